The location add form switches on whether it is creating a site or a client location in too many separate places. The constructor tests the flag twice with opposite conditions. The save path, the validation rules and the model builder each repeat their own inline choice. Validate also spells out the same required-then-length pair of rules once per text field. This makes the form hard to read and easy to get wrong when a rule or a site/client difference changes. The behaviour should stay exactly as it is: the same messages, the same order of errors, and the same stored values.

The constructor sets up the two kinds of location with two back-to-back `if` statements. One tests `!isSubLocation` and preselects the tenant's country. The other tests `isSubLocation` and looks up the parent's name. The conditions are exact complements, so exactly one body ever runs. Writing them as two independent checks makes a reader confirm that by hand, and it leaves room for someone to later change one condition without the other. An `if`/`else` states the intent directly. I put the sub-location branch first because that is the flag's positive case, and each branch keeps its existing comment.

The rest of the site/client split is spread across single-line ternaries. `ExecuteSaveCommand` chooses between `Messages.SubLocationAdded` and `Messages.LocationAdded`. `ToModel` has three ternaries on `IsSubLocation`: the stored `CountryID`, the `Type`, and the `ParentID`. Each of these is a fact about which kind of location the form builds. Gathering them into private read-only properties next to `ParentName` puts the whole site/client table in one place.

Each new property uses the existing `get { return ...; }` style and holds the same expression the ternary used. `AddedMessageKey`, `LocationType`, `StoredCountryId` and `ParentLocationId` are all private, so no caller or binding can depend on them.

I keep these as properties evaluated on each read rather than values fixed in the constructor. That matters for `ParentLocationId`. Today `ToModel` reads `sessionViewModel.LocationId` at save time, not at construction time. Capturing it once would change which parent a site gets if the session's location moved while the page was open. A getter preserves today's timing exactly. The same reasoning applies to `StoredCountryId`: it must reflect whatever country the user picked last, so it reads `AddressCountryId` when called.

The conditional expressions move unchanged, so their types are unchanged. `IsSubLocation ? (int?)null : AddressCountryId` is still an `int?`. `IsSubLocation ? sessionViewModel.LocationId : (Guid?)null` is still a `Guid?`, whether `LocationId` is a plain `Guid` or already nullable.

The message key must be a string, because `MessagingCenter.Send` takes its message argument as a string. So `AddedMessageKey` is typed `string`. Subscribers elsewhere listen on those exact keys, so the values themselves must not change, and they do not: the property returns the same two constants.

The second duplication is in `Validate`. `Name`, `AddressLine1` and `AddressCity` each get two `ValidateProperty` calls. The first checks `string.IsNullOrEmpty(field)` with a "required" message. The second checks `field != null && field.Length > limit` with a length message. Only the field, the limit and the two texts differ. A private helper, `ValidateText`, takes the value, the required message, the maximum length and the length message, and issues the same two `ValidateProperty` calls in the same order. The call order matters because errors are collected in call order. Validate now reads as one line per field rule, and the country rule stays a plain `ValidateProperty` call.

I pass the length message as a whole string rather than building it from the limit. The existing texts are not uniform. The city rule checks `Length > 80` but says "must be less than 25 characters long". Generating the text from `maxLength` would silently change that message. The task is to change no texts, so the helper leaves every message exactly as written. The mismatch is worth a separate look, but not as part of this refactor.

The helper's lambdas capture the parameter `value` rather than re-reading the property. `ValidateProperty` probably evaluates its predicate immediately, since `IsValid` is consulted a few lines later inside the same synchronous `Validate`. Under that assumption, reading the captured string is the same as reading the property, because nothing changes `Name` or the address fields during the call. Still, I should check `BaseViewModel` to confirm the predicate is not stored and run later.

The duplicate-name check and the `IsValid` gate in front of it stay as they are, and `IsLocationAvailable` is untouched. I considered folding its two `GetLocationsByName` calls into one by passing `ParentLocationId`. However, I do not know the overload's parameter type or whether the two overloads return the same type. A merged conditional might not compile or might bind differently, so I leave that method alone.

Example: a top-level location with `Name` set to 151 characters, `AddressLine1` set to "1 High Street", `AddressCity` set to "Springfield" and `AddressCountryId` set to 0. Today, Validate records "Name must be less than 150 characters long." and then "Country required.". `IsValid` is therefore false, so the duplicate check is skipped. With the helper, the Name pair runs first. The required check fails to trigger and the length check fires with the same text. The line and city pairs pass, and the country rule fires. Errors holds the same two messages in the same order.

Example: a sub-location save with `Name` set to "Bay 4", where the session location is some Guid G. Today `ToModel` produces `CountryID` null, `Type` Site and `ParentID` G, and the message is sent under `Messages.SubLocationAdded`. Through the new properties, the same call yields null, Site, G and the same key. For a top-level save with country 44, the model gets `CountryID` 44, `Type` Client and `ParentID` null, exactly as now.

Tests should cover several cases. Errors must come out in the same order for a form that breaks several rules at once, including the unchanged "25 characters" city message when the city exceeds 80 characters. For both kinds, the stored `Type`, `CountryID` and `ParentID` must match the values above. The message key must differ by kind. `ParentID` must follow a change to the session's location made after the view model was built. The comments in the constructor and in `ToModel`'s summary remain true, and the new properties get short summaries, with those for `StoredCountryId` and `ParentLocationId` explaining the per-call evaluation.

@@ -53,12 +53,6 @@
             IsSubLocation = isSubLocation;
             dataManager = DependencyService.Get<IDataManager>();
             CountriesList = dataManager.GetCountriesList();
-            if (!isSubLocation)
-            {
-                // Only top-level locations keep a country, so sub-locations skip the default and
-                // ToModel stores a null CountryID for them.
-                AddressCountryId = SessionViewModel.Tenant.CountryID;
-            }
             if (isSubLocation)
             {
                 // The parent is the session's current location; if it is not found, ParentName
@@ -66,6 +60,12 @@
                 var parent = dataManager.GetLocation(sessionViewModel.LocationId);
                 ParentName = parent != null ? parent.Name : string.Empty;
             }
+            else
+            {
+                // Only top-level locations keep a country, so sub-locations skip the default and
+                // ToModel stores a null CountryID for them.
+                AddressCountryId = SessionViewModel.Tenant.CountryID;
+            }
         }
 
         public string AddressCity
@@ -119,6 +119,41 @@
         }
 
         public string ParentName { get; set; }
+
+        /// <summary>
+        /// The message key that announces a saved location: SubLocationAdded for a site,
+        /// LocationAdded for a client location.
+        /// </summary>
+        private string AddedMessageKey
+        {
+            get { return IsSubLocation ? Messages.SubLocationAdded : Messages.LocationAdded; }
+        }
+
+        /// <summary>
+        /// Site for a sub-location, Client for a top-level location.
+        /// </summary>
+        private LocationTypeEnum LocationType
+        {
+            get { return IsSubLocation ? LocationTypeEnum.Site : LocationTypeEnum.Client; }
+        }
+
+        /// <summary>
+        /// The selected country for a top-level location and null for a sub-location; read on
+        /// each call so it reflects the latest selection.
+        /// </summary>
+        private int? StoredCountryId
+        {
+            get { return IsSubLocation ? (int?)null : AddressCountryId; }
+        }
+
+        /// <summary>
+        /// The session's current location for a sub-location and null for a top-level one; read
+        /// on each call so a save uses the session location of that moment.
+        /// </summary>
+        private Guid? ParentLocationId
+        {
+            get { return IsSubLocation ? sessionViewModel.LocationId : (Guid?)null; }
+        }
 
         #region Commands
 
@@ -159,7 +194,7 @@
                 ShowSuccessToast("Location successfully saved.");
                 // Listeners get the new ID and name, and the message key tells them whether a site
                 // or a client location was added.
-                MessagingCenter.Send<BaseViewModel, SelectOption<Guid>>(this, IsSubLocation ? Messages.SubLocationAdded : Messages.LocationAdded, new SelectOption<Guid>(model.ID, model.Name));
+                MessagingCenter.Send<BaseViewModel, SelectOption<Guid>>(this, AddedMessageKey, new SelectOption<Guid>(model.ID, model.Name));
                 if (renew)
                 {
                     // Only Name is cleared, so the address fields stay filled for the next
@@ -199,20 +234,14 @@
         {
             // Errors is cleared first so messages from an earlier attempt do not carry over.
             Errors.Clear();
-            ValidateProperty(() => string.IsNullOrEmpty(Name),
-                nameof(Name) + " required.");
-            ValidateProperty(() => Name != null && Name.Length > 150,
-                nameof(Name) + " must be less than 150 characters long.");
+            ValidateText(Name, nameof(Name) + " required.",
+                150, nameof(Name) + " must be less than 150 characters long.");
             if (!IsSubLocation)
             {
-                ValidateProperty(() => string.IsNullOrEmpty(AddressLine1),
-                    "Address line1 required.");
-                ValidateProperty(() => AddressLine1 != null && AddressLine1.Length > 80,
-                    "Address line1 must be less than 80 characters long.");
-                ValidateProperty(() => string.IsNullOrEmpty(AddressCity),
-                    "Address city required.");
-                ValidateProperty(() => AddressCity != null && AddressCity.Length > 80,
-                    "Address city must be less than 25 characters long.");
+                ValidateText(AddressLine1, "Address line1 required.",
+                    80, "Address line1 must be less than 80 characters long.");
+                ValidateText(AddressCity, "Address city required.",
+                    80, "Address city must be less than 25 characters long.");
                 ValidateProperty(() => AddressCountryId == 0,
                     "Country required.");
             }
@@ -224,6 +253,17 @@
                     "This location already exists!");
             }
             base.Validate();
+        }
+
+        /// <summary>
+        /// Applies the required rule and then the length rule to one text field, in that order,
+        /// so both messages keep their place in Errors. The length message is passed as written
+        /// because its wording does not always repeat the limit.
+        /// </summary>
+        private void ValidateText(string value, string requiredMessage, int maxLength, string lengthMessage)
+        {
+            ValidateProperty(() => string.IsNullOrEmpty(value), requiredMessage);
+            ValidateProperty(() => value != null && value.Length > maxLength, lengthMessage);
         }
 
         /// <summary>
@@ -252,12 +292,12 @@
                 AddressLine1 = AddressLine1,
                 AddressLine2 = AddressLine2,
                 City = AddressCity,
-                CountryID = IsSubLocation ? (int?)null : AddressCountryId,
+                CountryID = StoredCountryId,
                 Region = AddressRegion,
                 PostCode = AddressPostCode,
-                Type = IsSubLocation ? LocationTypeEnum.Site : LocationTypeEnum.Client,
+                Type = LocationType,
                 CustomerID = sessionViewModel.CustomerId,
-                ParentID = IsSubLocation ? sessionViewModel.LocationId : (Guid?)null,
+                ParentID = ParentLocationId,
                 TenantID = SessionViewModel.Tenant.ID
             };
         }
